When a seed is on screen, the menu duck always hops a full hop toward it, so a seed less than a hop away gets jumped past and the duck bounces back and forth around it. It should shorten its last hop to land under the seed, then wait there without wandering off at random while a seed is showing. Random hops with no seed stay as they are.

Both seed branches only compare the seed's x with the duck's and then call HopRight or HopLeft, and those methods always set wheretomove to 19 or -19. By the comment in HopRight that is about 1.06 units whatever the distance. So unless the seed code sets wheretomove to 0 mid-hop, the duck can only stop at multiples of a full hop from where it began, and a seed between two such points is never directly above it when a hop ends. The comparison also has no notion of having arrived: equal positions fall into the else and produce a hop to the left.

Take a duck at x 0 and a seed at 0.5. Today the first hop ends near 1.06, the seed is now to the left, the next hop ends back at 0, and this repeats for as long as the seed stays put. With the hop measured, 0.5 times 18 is 9 steps, the duck lands at 0.5, and the next measurement is 0, so it stays. With the seed at 3, the distance is 54 steps, which clamps to 19; after two full hops the duck is near 2.11, the remaining 16 steps fit in one shorter hop, and it lands at 3.

I put the measuring in one small method that returns a signed whole number of steps, because wheretomove is already signed and the step is the unit the hop is described in. Rounding leaves at most half a step, 1/36 of a unit, which nobody will see. A tolerance around the seed that merely suppresses hops would be simpler, but it would leave the duck up to half a hop to one side. HopRight and HopLeft take the count as an optional argument, so the random shuffle keeps calling them bare and gets the same 19 steps.

Waiting under the seed exposes a second matter: the shuffle has a one in a hundred chance per pass, and a duck standing still would soon be carried off by it. I therefore skip the shuffle while either seed is on screen. The blue seed's early return stays, so a duck waiting under the blue seed does not leave for the ordinary one. The boundary checks also stay as they are; a duck already past the boundary with a seed further out now stands there until the seed goes, where before it might have shuffled back. Whether seeds can appear that far out still has to be checked in the scene.

The seed code sets wheretomove back to 0 and calls getXP on the duck; the field keeps its name and type, so that works as before. Collecting probably depends on the duck and seed touching, which landing underneath should only help. Tests should pin the 9 step hop for a seed at 0.5, -9 for one at -0.5, 19 for a distant seed, no hop when the duck is already underneath, and the blue seed winning when both are showing.

@@ -74,7 +74,8 @@
             else
             {
                 //change between still and shuffle abit
-                if ((int)Mathf.Ceil(Random.value * 100) == 1)
+                //but not while a seed is on screen, so the duck can wait under it
+                if (!blueseedcode.onscreen && !seedcode.onscreen && (int)Mathf.Ceil(Random.value * 100) == 1)
                 {
                     if (anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Still"))
                     {
@@ -96,17 +97,18 @@
             {
                 if (anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Still"))
                 {
-                    if (blueseedcode.gameObject.transform.position.x > transform.position.x)
+                    int steps = StepsTo(blueseedcode);
+                    if (steps > 0)
                     {
                         if (transform.position.x < boundary)
                         {
-                            HopRight();
+                            HopRight(steps);
                         }
                     }
                     else
-                    if (transform.position.x > -boundary)
+                    if (steps < 0 && transform.position.x > -boundary)
                     {
-                        HopLeft();
+                        HopLeft(steps);
                     }
                     // Returning here keeps the ordinary seed from being considered in the same
                     // step, so the blue seed takes priority.
@@ -117,34 +119,45 @@
             {
                 if (anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Still"))
                 {
-                    if (seedcode.gameObject.transform.position.x > transform.position.x)
+                    int steps = StepsTo(seedcode);
+                    if (steps > 0)
                     {
                         if (transform.position.x < boundary)
                         {
-                            HopRight();
+                            HopRight(steps);
                         }
                     }
                     else
-                    if (transform.position.x > -boundary)
+                    if (steps < 0 && transform.position.x > -boundary)
                     {
-                        HopLeft();
+                        HopLeft(steps);
                     }
                 }
             }
 
         }
-        void HopRight()
+        /// <summary>
+        /// Signed number of 1/18 unit steps from the duck to a seed, limited to one full hop of 19;
+        /// 0 means the duck is already under the seed.
+        /// </summary>
+        int StepsTo(SeedCode seed)
+        {
+            float distance = seed.gameObject.transform.position.x - transform.position.x;
+            return Mathf.Clamp(Mathf.RoundToInt(distance * 18), -19, 19);
+        }
+        void HopRight(int steps = 19)
         {
             anim.SetTrigger("hop");
-            // 19 steps of 1/18 unit move the duck 19/18 ≈ 1.06 units, and the X scale flips the
-            // sprite to face the hop.
-            wheretomove = 19;
+            // A full hop of 19 steps of 1/18 unit moves the duck 19/18 ≈ 1.06 units, and the X scale
+            // flips the sprite to face the hop.
+            wheretomove = steps;
             transform.SetScaleX(1);
         }
-        void HopLeft()
+        // steps is negative here, as the duck moves left.
+        void HopLeft(int steps = -19)
         {
             anim.SetTrigger("hop");
-            wheretomove = -19;
+            wheretomove = steps;
             transform.SetScaleX(-1);
         }
 
